Two tests take values from files in the session's DataFolder and use them without checking. The push-token test puts the raw file contents into a regular expression, so a trailing line break or a character such as '+' or '.' in the token makes the check fail or match the wrong text. The expiry test rewrites AuthDate without confirming that anything was replaced. Both should use the file contents exactly and fail at the setup step when the file is not as expected.

The push-token test reads the push-token file with File.ReadAllText and joins the result straight into the pattern passed to Assert.Matches. Two things can go wrong. First, if the device writes the token with a trailing line break, that break becomes part of the pattern, so the test would need "token abc\n tags 7" in the log. The real line is "token abc tags 7", and the check fails even when the app behaves correctly. Second, the token is treated as regex syntax. A token such as "abc.def:ghi+1" turns "+" into a quantifier, so the pattern accepts "ghi1" or "ghii1" but never the literal "ghi+1" that the log holds. The "." also matches any character, which makes the check looser than intended. The fix is to trim the token, assert that it is not empty, and pass it through Regex.Escape. The rest of the pattern stays as it is, and the new comment explains the escaping.

An empty token also needs attention. After trimming, an empty file would build the pattern "token  tags" with two spaces, and the test would fail with a puzzling regex mismatch. An explicit Assert.NotEmpty right after the read points at the real cause, which is that the device wrote no token. Trimming is safe because a push token never contains surrounding whitespace.

The expiry test rewrites UserInfo.xml with Regex.Replace and writes the result back unconditionally. If the stored text does not contain the exact form "AuthDate":"..." the replacement quietly does nothing. That happens if the quotes are stored in an escaped form or there is a space after the colon. The restart then finds a fresh login and makes no re-login call. The test then fails on Assert.Equal(1, relogins.Count) with actual 0, which points at the app's re-login logic rather than at the setup. If the file somehow held two AuthDate values, both would be rewritten without notice. I want the test to check that exactly one AuthDate is present before writing.

I keep the same pattern but build it once as a Regex instance. I read the file into a local, assert Assert.Single on the matches, and then write back the replaced text. I prefer this to comparing the text before and after the write. A before-and-after comparison would miss the duplicate case, and it would fail wrongly if the stored date already read 2020-01-01T00:00:00. The existing comment about replacing only the quoted value stays true. A short comment explains why the single match matters.

Neither test changes what it checks about the app. The relogin count, the titles after restart and the log line format are all as before. Apart from the token now matching only itself, the other effect is that a mismatched file now fails at the step that read it, not further down.

@@ -80,7 +80,13 @@
             var prefs = Path.Combine(s.DataFolder, "shared_prefs", "UserInfo.xml");
             // The regex replaces only the quoted AuthDate value, whatever it held, so the saved
             // login becomes older than five days.
-            File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), "\"AuthDate\":\"[^\"]*\"", "\"AuthDate\":\"2020-01-01T00:00:00\""));
+            var saved = File.ReadAllText(prefs);
+            var authDate = new Regex("\"AuthDate\":\"[^\"]*\"");
+            // The saved login must hold exactly one AuthDate; otherwise the replacement would leave
+            // the file as it was, or change more than the login date, and the expiry path below
+            // would not be reached the way the test means.
+            Assert.Single(authDate.Matches(saved));
+            File.WriteAllText(prefs, authDate.Replace(saved, "\"AuthDate\":\"2020-01-01T00:00:00\""));
             using (var relogins = new RequestCounter("UPDATELOGIN"))
             {
                 // The restart shows the stored list the session had open.
@@ -134,13 +140,16 @@
         public void Push_token_is_registered_again_with_the_users_cid_after_sign_in()
         {
             using var s = new AppSession();
-            // The push token the device wrote at start, read before sign-in.
-            var token = File.ReadAllText(Path.Combine(s.DataFolder, "push-token"));
+            // The push token the device wrote at start, read before sign-in. A line break at the
+            // end of the file is not part of the token.
+            var token = File.ReadAllText(Path.Combine(s.DataFolder, "push-token")).Trim();
+            Assert.NotEmpty(token);
             s.SignUp();
             var log = File.ReadAllText(Path.Combine(s.DataFolder, "device.log"));
             // The log must show the token sent again with a positive number as its tags, followed
-            // by the registration line.
-            Assert.Matches("token " + token + " tags [1-9][0-9]*\\s+\\S+ D/MyFirebaseIIDService: Successful registration of ID \\w+", log);
+            // by the registration line. The token is escaped so that characters such as '.' or '+'
+            // in it match only themselves.
+            Assert.Matches("token " + Regex.Escape(token) + " tags [1-9][0-9]*\\s+\\S+ D/MyFirebaseIIDService: Successful registration of ID \\w+", log);
         }
 
         [Fact]
